Copying tables can be broken by using the window while a copy is running. The copy loop lets the form handle clicks between tables, but only the copy button is turned off. Clicking "Chercher Tables" or loading a configuration mid-copy replaces or nulls the source and destination handles the loop is still using. Closing the window mid-copy closes the configuration store and tears down controls the loop still updates. The search, the table list and the configuration menu should be unavailable during a copy, and the window should refuse to close until the copy ends.

The copy runs on the UI thread and calls Application.DoEvents after clearing the log and after each table so the window repaints. DoEvents also dispatches any pending clicks. Today the only protection is that buttonGo is disabled inside the try block and turned back on in finally. That stops a second copy, but every other control stays live.

The loop reads the fields mydbsrc and mydbdest on every pass. It uses mydbsrc.Tables to build the DBObject and mydbdest.ExecuteNonQuery to run the create script. MenuChargerClick sets both fields to null and clears the list. Say four tables are checked and the user loads a configuration after the second table's DoEvents. The third pass then dereferences a null mydbsrc and throws NullReferenceException. The finally block closes the connections and the completion message never appears. SearchTables_Click is subtler, because it rebuilds mydbsrc and mydbdest from whatever the text boxes hold at that moment. If the user changes the destination database name and clicks search, the next create script runs on the new database. The drop still goes through destconn, which was opened from the old Dest string, and the bulk copy goes through its own connection built from that same old string. The table gets created in one database and written into another. FormMainFormClosing is the third hole. A close taken in by DoEvents calls _configuration.Fermer, nulls the field and lets the form go away. The loop then probably touches progressBar1 and richTextBoxLogs after they have been disposed.

The root cause is that the copy assumes nothing else runs while it runs, and DoEvents breaks that. Removing DoEvents from the loop would stop the per-table log repaint, which is the whole point of those calls. Moving the copy to a background thread would mean marshalling every progress and log update, which is far too much for this problem. The proportionate fix is the one the code already uses for buttonGo. For the duration of the copy I turn off kryptonButtonSearchTables, checkedListBoxTables and menuConfig as well. Disabling menuConfig covers both Charger and Sauvegarder through its drop-down. Disabling the list also stops the context-menu "select all" from changing check states while CheckedItems is being enumerated, which is probably safe today but not worth relying on. All of these are re-enabled in the same finally block that re-enables buttonGo, so an exception mid-copy still leaves the form usable.

Closing needs a separate signal, because FormClosing does not care about button states. I add a private field, copieEnCours, that is set to true next to the disabling at the top of the try and set back to false in finally. FormMainFormClosing checks it first. When it is true, the handler cancels the close, shows a KryptonMessageBox explaining a copy is running, and returns without touching _configuration. Once the flag is false, closing proceeds exactly as today. I keep the flag separate from buttonGo.Enabled because SearchTables_Click also flips that button, so it says nothing reliable about a running copy.

One more reentry point sits before the try. The first Application.DoEvents right after clearing the log runs before anything is disabled. I can't move the disabling up there, because the SqlBulkCopy constructor and sourceconn.Open can throw before the try begins, and that would leave the controls off and the flag stuck. That DoEvents exists only so the cleared log repaints, so I replace it with richTextBoxLogs.Refresh(). Refresh paints synchronously without pumping input, and I update its comment to say so.

Nothing else changes. The log lines, the progress bar behaviour, the completion message and the re-enabling of buttonGo stay as they are. The comments at the top of the try, in finally and on the closing handler describe only buttonGo or an unconditional close, so I rewrite them to match.

To test, start a copy of several tables with a pause injected per table. While it runs, confirm the search button, the list and the Configurations menu are disabled and that closing the window is refused with the message. After the copy ends, all of them are enabled again and closing works. A second case makes sourceconn.Open fail with a bad password. The exception surfaces before the try, so the flag was never set and closing the window still works.

@@ -534,6 +534,12 @@
 		/// </summary>
 		private string Src = "";
 		private string Dest = "";
+		
+		/// <summary>
+		/// True from the moment the copy loop starts until its finally block runs. The closing
+		/// handler reads it to keep the form open while tables are being copied.
+		/// </summary>
+		private bool copieEnCours = false;
 		#endregion
 		
 		#region "Execution de la copie de tables"
@@ -568,8 +574,10 @@
 			mydbdest = servdest.Databases[tbDestBase.Text];
 		
 			richTextBoxLogs.Text = "";
-			// Lets the cleared log repaint before the long copy blocks the UI thread.
-			Application.DoEvents();
+			// Repaints the cleared log before the long copy blocks the UI thread. Refresh paints
+			// without handling pending clicks, so nothing can run before the controls below are
+			// turned off.
+			richTextBoxLogs.Refresh();
 			
 			// Rows go to the server in batches of 500, and the rows-copied event fires after every
 			// 500 rows.
@@ -590,9 +598,14 @@
 			SqlConnection destconn = new SqlConnection(Dest);
 			try
 			{
-				// The copy button stays off until the copy ends, so a click taken in by DoEvents does
-				// not start a second copy into the tables being copied.
+				// The copy button, the search button, the table list and the configuration menu stay
+				// off until the copy ends. A click taken in by DoEvents can thus neither start a
+				// second copy nor replace or null the SMO handles and the table list the loop reads.
+				copieEnCours = true;
 				buttonGo.Enabled = false;
+				kryptonButtonSearchTables.Enabled = false;
+				checkedListBoxTables.Enabled = false;
+				menuConfig.Enabled = false;
 				destconn.Open();
 		
 				// DROP TABLE cannot take its table name as a parameter. The bracketed name is
@@ -659,12 +672,16 @@
 			finally
 			{
 				// Runs whether the loop ends normally or throws, closing both connections and the
-				// bulk copy and turning the button back on. If an exception propagates, the
-				// completion message below is not shown.
+				// bulk copy, turning the controls back on and allowing the form to close again. If
+				// an exception propagates, the completion message below is not shown.
 				sourceconn.Close();
 				destconn.Close();
 				sbc.Close();
 				buttonGo.Enabled = true;
+				kryptonButtonSearchTables.Enabled = true;
+				checkedListBoxTables.Enabled = true;
+				menuConfig.Enabled = true;
+				copieEnCours = false;
 			}
 		
 			richTextBoxLogs.Text = richTextBoxLogs.Text + "Processus terminé.\r\n";
@@ -796,9 +813,18 @@
 		
 		/// <summary>
 		/// Closes the configuration store when the form closes and drops the reference to it.
+		/// While a copy is running the close is refused instead.
 		/// </summary>
 		void FormMainFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A close taken in by DoEvents during the copy would close the configuration store
+			// and dispose the controls the copy loop still updates, so it waits for the copy.
+			if (copieEnCours)
+			{
+				e.Cancel = true;
+				KryptonMessageBox.Show("Une copie est en cours, veuillez attendre la fin du processus ...");
+				return;
+			}
 			_configuration.Fermer();
 			_configuration = null;
 		}
